The article 69/69B utilities give poor feedback. The CSV export says "Proceso Completado" even when the folder dialog is cancelled and nothing was written. While both full lists download and the files are built, only a wait cursor shows. The final message does not say where the files went or how much they hold.

The email action has a related gap. A first parameter other than "0" or "1" flashes the wait form and ends silently, with nothing sent. Its wait texts also never say which article is being sent.

Users should see each stage. They should get a summary of the result and be told plainly when nothing happened.

PerformLnFull opens a FolderBrowserDialog and reads SelectedPath. When the path is not empty, it sets the wait cursor, calls GetFull69 and GetFull69B on the web service and builds two comma-joined CSV texts. It writes them to Art69.csv and Art69B.csv in the chosen folder.

The "Proceso Completado" message box sits after the closing brace of that if. It therefore runs whether or not anything was exported. If the user cancels the dialog, SelectedPath is empty, the whole download is skipped, and the user is still told the process completed.

That is the clearest flaw. A user who closed the dialog by mistake has no way to tell that no file exists.

The second weakness is in the same method. Two full-table downloads plus two string builds are slow steps, yet they show no wait form. The other long operations in this class create a SplashScreenManager owned by ParentForm, with a caption and changing descriptions. They close it in catch or finally.

PerformLnFull only sets Cursor.Current. That gives no sense of progress and is easily lost if the user clicks elsewhere. Following the pattern the class already uses is better than inventing a progress bar or a custom form. It also needs no new dependency: SplashScreenManager and WaitForm1 are already referenced in this file.

So PerformLnFull will create its own SplashScreenManager before the try, exactly as performCleanBitacora does. The wait form is shown only after a folder has been chosen, next to the existing wait cursor, so it never opens behind the folder dialog. The descriptions then follow the real stages:
- downloading the article 69 list
- downloading the 69B list
- generating Art69.csv
- generating Art69B.csv

Each description is set right before the step it names.

The completion message moves inside the if. It keeps the "Proceso Completado" wording and the existing "Informacion" title, then adds the folder and the row counts from art69.Rows.Count and art69B.Rows.Count. Those counts are the data rows the loops write; the header line is not included, and a comment will say so. An else branch then tells the user that no folder was chosen and no file was exported.

Before the summary opens, the wait form is closed and the cursor reset. Otherwise the modal box would appear with the wait form still up and the wait cursor still showing.

For example, take a cancelled dialog. Today it gives "Proceso Completado". With the new lines it gives "No se seleccionó ninguna carpeta. No se exportó ningún archivo." No web call is made in either case.

Now take a successful run into C:\Listas where the service returns 12000 and 300 rows. Today the user sees only "Proceso Completado". With the new lines they see "Proceso Completado", a blank line, then "Carpeta: C:\Listas", "Art69.csv: 12000 registros" and "Art69B.csv: 300 registros".

Error handling must keep its present contract. The catch still rethrows a new Exception prefixed "PerformLnFull: ", without an InnerException, because the caller expects that. Before rethrowing, though, it has to close the wait form if it is visible. Otherwise the caller's error box would sit beside a wait form that nobody closes.

The finally block keeps restoring the default cursor, so its existing comment stays true. It also gains the same close-if-visible-then-dispose sequence used by the bitácora handlers. The method-level summary has to describe the wait form, the richer message and the cancelled case.

I also give the folder dialog a Description. It then tells the user which two files will be written there, which fits a UI-text change and needs nothing beyond the standard FolderBrowserDialog API.

performSendEmail has a related gap. With a non-empty list, it shows the wait form and tests the first parameter against "0" and then, in a separate if, against "1". If the value is neither, both ifs are skipped and CloseWaitForm runs. The method returns without sending anything and without saying so.

A scheduled button misconfigured with, say, "2" would therefore look like it worked. A missing parameter list, by contrast, already throws a descriptive exception that the catch shows as an error. The natural fix is to treat an unrecognised value the same way.

To do that, the "1" test becomes an else-if and a final else throws. The message names the received value and the two accepted values. Because "0" and "1" cannot both match, turning the second if into an else-if changes nothing for valid input. The throw reuses the existing catch, which closes the wait form and shows "performSendEmail: …" with the Error icon.

I considered showing an information box for the bad value. I prefer the throw because it keeps one error path and one title for every parameter problem in this method.

I deliberately do not add a success message box to performSendEmail. This action is driven by parameter lists and probably runs from scheduled program buttons, where an extra modal box on success would block an unattended run.

The feedback improvement there stays inside the wait form. Today the description is set to "Obteniendo información..." and replaced by "Enviando Correo" before anything slow happens, so the first text is practically never seen. The new texts name the article: "Preparando resultados del Artículo 69..." while the BAL is built, then "Enviando correo con los resultados del Artículo 69...". The 69B branch gets the matching pair.

As an example, input ["2"] today shows the wait form briefly and returns with no message. After the change it shows an error box reading "performSendEmail: Valor no reconocido en el primer parámetro: "2". Utilice 0 - Art 69 o 1 - Art 69B." Input ["1"] still calls SendEmailResult("1", "1", "1") on the 69B BAL, and only the wait-form wording differs.

The method summary must be updated, because "any other value sends nothing" is now incomplete. Nothing is still sent, but the value is now reported as an error.

Edge cases follow. If GetFull69 throws after the wait form is shown, the catch closes the form and rethrows, and finally finds it already hidden and only disposes it. If writing Art69B.csv fails, Art69.csv has already been written, as it is today, but the wait form no longer lingers.

In performSendEmail, an empty list still reaches the existing throw before the wait form is shown. Lists of two or three elements keep today's behaviour of reading indices 1 to 3 and failing into the catch. I leave that alone because it is not a text problem.

A test should pin down four things:
- A cancelled folder dialog never produces "Proceso Completado" and makes no service call.
- The summary counts equal the DataTable row counts.
- The wait form is closed both after a rethrown failure and before the summary appears.
- performSendEmail with "0" and "1" still calls the matching BAL, while any other first value reaches the error box with the value named and sends no email.

@@ -616,13 +616,18 @@
         /// <summary>
         /// Asks for a folder, downloads the full article 69 and 69B tables from the web service,
         /// and writes them to Art69.csv and Art69B.csv in that folder. File.WriteAllText replaces
-        /// any existing file.
+        /// any existing file. Each stage is reported on a wait form owned by ParentForm, and the
+        /// closing message names the folder and the number of data rows written to each file.
+        /// When no folder is chosen nothing is exported and the message says so.
         /// </summary>
         private void PerformLnFull()
         {
+            SplashScreenManager ssm = null;
+            ssm = new SplashScreenManager(ParentForm, typeof(LORVAVEX.MINETRA.WinForms.WaitForm1), false, false);
             try
             {
                 FolderBrowserDialog fBrowserDialog = new FolderBrowserDialog();
+                fBrowserDialog.Description = "Seleccione la carpeta donde se guardarán Art69.csv y Art69B.csv";
                 fBrowserDialog.ShowDialog();
                 string filePath = fBrowserDialog.SelectedPath;
 
@@ -631,11 +636,18 @@
                 if (!string.IsNullOrEmpty(filePath))
                 {
                     Cursor.Current = Cursors.WaitCursor;
+                    // The wait form opens only after the folder dialog has closed, so the two are
+                    // never shown together.
+                    ssm.ShowWaitForm();
+                    ssm.SetWaitFormCaption("Espere un momento");
+                    ssm.SetWaitFormDescription("Descargando lista del Artículo 69...");
                     Core.mx.com.facturak.www.FacturakService wsFacturak = new Core.mx.com.facturak.www.FacturakService();
 
                     DataTable art69 = wsFacturak.GetFull69();
+                    ssm.SetWaitFormDescription("Descargando lista del Artículo 69B...");
                     DataTable art69B = wsFacturak.GetFull69B();
 
+                    ssm.SetWaitFormDescription("Generando Art69.csv...");
                     StringBuilder sb = new StringBuilder();
 
                     // The first CSV line lists the column names in table order, and every data row
@@ -659,6 +671,7 @@
                     // WriteAllText overload writes UTF-8 without a byte order mark.
                     File.WriteAllText(filePath + "\\Art69.csv", sb.ToString());
 
+                    ssm.SetWaitFormDescription("Generando Art69B.csv...");
                     StringBuilder sb2 = new StringBuilder();
 
                     IEnumerable<string> columnNames69B = art69B.Columns.Cast<DataColumn>().
@@ -673,13 +686,35 @@
                     }
 
                     File.WriteAllText(filePath + "\\Art69B.csv", sb2.ToString());
-                }
-
-
-                MessageBox.Show("Proceso Completado", "Informacion", MessageBoxButtons.OK, MessageBoxIcon.Information);
+
+                    // The wait form and the wait cursor are cleared before the summary opens so
+                    // they are not shown together with it.
+                    if (ssm.IsSplashFormVisible)
+                    {
+                        ssm.CloseWaitForm();
+                    }
+                    Cursor.Current = Cursors.Default;
+
+                    // The counts are data rows only; the header line of each file is not included.
+                    MessageBox.Show(String.Format("Proceso Completado{0}{0}Carpeta: {1}{0}Art69.csv: {2} registros{0}Art69B.csv: {3} registros",
+                        Environment.NewLine, filePath, art69.Rows.Count, art69B.Rows.Count),
+                        "Informacion", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
+                else
+                {
+                    // Without a folder nothing is downloaded or written, so the user is told so
+                    // instead of being shown a completion message.
+                    MessageBox.Show("No se seleccionó ninguna carpeta. No se exportó ningún archivo.", "Informacion", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
             }
             catch (Exception ex)
             {
+                // The wait form is closed before the exception leaves, so it is not left open
+                // next to the caller's error message.
+                if (ssm.IsSplashFormVisible)
+                {
+                    ssm.CloseWaitForm();
+                }
                 // Any failure is rethrown as a new Exception whose message is prefixed with the
                 // method name. The original exception is not attached as InnerException, so the
                 // caller only gets the message.
@@ -690,6 +725,14 @@
                 // Restores the default cursor on every path. The wait cursor is set only after a
                 // folder has been chosen.
                 Cursor.Current = Cursors.Default;
+                if (ssm != null)
+                {
+                    if (ssm.IsSplashFormVisible)
+                    {
+                        ssm.CloseWaitForm();
+                    }
+                    ssm.Dispose();
+                }
             }
         }
 
@@ -738,8 +781,9 @@
 
         /// <summary>
         /// Emails article 69 results when the first parameter is "0" and article 69B results when
-        /// it is "1"; any other value sends nothing. An empty or null list throws into the catch,
-        /// which shows the message as an error.
+        /// it is "1". Any other value sends nothing and, like an empty or null list, throws into
+        /// the catch, which shows the message as an error. The wait form names the article being
+        /// sent at each stage.
         /// </summary>
         private void performSendEmail(List<String> ParameterList) 
         {
@@ -754,9 +798,9 @@
 
                     if (ParameterList[0].ToString() == "0")
                     {
-                        ssm.SetWaitFormDescription("Obteniendo información...");
+                        ssm.SetWaitFormDescription("Preparando resultados del Artículo 69...");
                         Core.BusinessLayer.Articulo69.CLS_Articulo69BAL Articulo69Conf = new Core.BusinessLayer.Articulo69.CLS_Articulo69BAL();
-                        ssm.SetWaitFormDescription("Enviando Correo");
+                        ssm.SetWaitFormDescription("Enviando correo con los resultados del Artículo 69...");
 
                         // A count above one reads indices 1 to 3, so callers pass either a single
                         // parameter or at least four. With a single parameter, each of the three
@@ -770,12 +814,11 @@
                             Articulo69Conf.SendEmailResult("1", "1", "1");                        
                         }
                     }
-
-                    if(ParameterList[0].ToString() == "1")
-                    {
-                        ssm.SetWaitFormDescription("Obteniendo información...");
+                    else if (ParameterList[0].ToString() == "1")
+                    {
+                        ssm.SetWaitFormDescription("Preparando resultados del Artículo 69B...");
                         Core.BusinessLayer.Articulo69.CLS_Articulo69B_BAL Articulo69BConf = new Core.BusinessLayer.Articulo69.CLS_Articulo69B_BAL();
-                        ssm.SetWaitFormDescription("Enviando Correo");
+                        ssm.SetWaitFormDescription("Enviando correo con los resultados del Artículo 69B...");
 
                         if (ParameterList.Count > 1)
                         {
@@ -786,6 +829,12 @@
                             Articulo69BConf.SendEmailResult("1", "1", "1");    
                         }  
                     }
+                    else
+                    {
+                        // A value other than "0" or "1" sends nothing, so it is reported through
+                        // the same error path as a missing parameter instead of ending silently.
+                        throw new Exception(String.Format("Valor no reconocido en el primer parámetro: \"{0}\". Utilice 0 - Art 69 o 1 - Art 69B.", ParameterList[0]));
+                    }
 
                     // Closes the wait form on the success path. On failure, the catch block closes
                     // it instead when it is still visible.
